The cancellation sentence in the sale e-mails is written out three times and the receipt sentence twice, and the copies differ only by a word or two. Anyone correcting the wording or the date format has to repeat the fix and can easily miss a copy. Each sentence should exist once, with every subject, title and body sent today staying exactly the same.

When cancelamento is true, the code picks one of three cases: a message to the customer, an internal notice for FinalidadesEnvioEmail.VendaAPrazo, and an internal notice for every other purpose. Each case has its own string.Format call with the same four arguments: the company name, the two bold tags and DateTime.Now. The only difference between the three formats is the noun, which is "compra", "venda a prazo" or "venda". The receipt branch has the same problem on a smaller scale, because its two formats differ only in "Segue" against "Segue em anexo". A change to the date format in one copy would leave the others behind, and nothing would flag it.

I let the cancellation cases choose only what really varies and format the sentence once after them. The customer case sets its noun and keeps its own subject, which carries the sale's date and time. The internal case picks the noun and the subject from a single VendaAPrazo test. Both internal titles are exactly "Aviso de " followed by the subject, so I build titulo from assunto. For receipts, I choose the opening words from whether caminhosArquivosAnexos is empty and then format once.

I considered a helper method for the cancellation sentence, but it would still be called from three branches with the same company name and tags, so the nesting would remain. I also considered sharing one format between cancellations and receipts. Those sentences have different structures and use different dates, the current time in one and DataHoraInicioOperacaoCPU in the other, so merging them would make both harder to read. All three nouns are feminine, so the fixed "A" and "cancelada" stay grammatically correct.

Take an internal cancellation with VendaAPrazo, a company called "Loja" and a clock at 14:30 on 05/03/2024. The present lines give the subject "Cancelamento de Venda a Prazo", the title "Aviso de Cancelamento de Venda a Prazo" and a body that starts "A venda a prazo abaixo efetuada em Loja foi" and ends "em 05/03/2024 às 14:30." The new lines give the same three strings. For a receipt with one attachment path, both versions start with "Segue em anexo o comprovante da compra efetuada em Loja", and with a null list both start with "Segue o comprovante".

The main thing to protect is titulo: it has to stay null for customer cancellations, so I assign it only in the internal case. Existing callers request internal cancellations with ComprovanteCancelamentoVenda and ComprovanteDevolucaoParaGerencial, and both must keep falling into the plain "venda" wording. Tests should pin the subject, title and body for the three cancellation cases, with one of those two purposes standing for the general one, and the receipt body with and without attachments. Because the body uses DateTime.Now, a cancellation test should compare the text around the timestamp or match it with a pattern.

@@ -386,41 +386,31 @@
                 // Customer-facing cancellations name the sale's time in the subject and the
                 // current time in the body. Internal notices also get a title, which stays null in
                 // every other case.
+                string descricaoOperacao;
                 if (emailParaCliente)
                 {
+                    descricaoOperacao = "compra";
                     assunto = string.Format("Cancelamento da compra efetuada em {0:dd/MM} às {0:HH:mm}", venda.DataHoraInicioOperacaoCPU);
-                    msgPreenchida = string.Format("A compra abaixo efetuada em {0} foi {1}cancelada{2} em {3:dd/MM/yyyy} às {3:HH:mm}.",
-                        Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, Util.TagAtivarFormatacaoNegrito, Util.TagDesativarFormatacaoNegrito, DateTime.Now);
                 }
                 else
                 {
-                    if (finalidadeEmail == FinalidadesEnvioEmail.VendaAPrazo)
-                    {
-                        assunto = "Cancelamento de Venda a Prazo";
-                        msgPreenchida = string.Format("A venda a prazo abaixo efetuada em {0} foi {1}cancelada{2} em {3:dd/MM/yyyy} às {3:HH:mm}.",
-                            Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, Util.TagAtivarFormatacaoNegrito, Util.TagDesativarFormatacaoNegrito, DateTime.Now);
-                        titulo = "Aviso de Cancelamento de Venda a Prazo";
-                    }
-                    else
-                    {
-                        assunto = "Cancelamento de Venda";
-                        msgPreenchida = string.Format("A venda abaixo efetuada em {0} foi {1}cancelada{2} em {3:dd/MM/yyyy} às {3:HH:mm}.",
-                            Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, Util.TagAtivarFormatacaoNegrito, Util.TagDesativarFormatacaoNegrito, DateTime.Now);
-                        titulo = "Aviso de Cancelamento de Venda";
-                    }
-                }
+                    bool vendaAPrazo = finalidadeEmail == FinalidadesEnvioEmail.VendaAPrazo;
+                    descricaoOperacao = vendaAPrazo ? "venda a prazo" : "venda";
+                    assunto = vendaAPrazo ? "Cancelamento de Venda a Prazo" : "Cancelamento de Venda";
+                    titulo = "Aviso de " + assunto;
+                }
+
+                msgPreenchida = string.Format("A {0} abaixo efetuada em {1} foi {2}cancelada{3} em {4:dd/MM/yyyy} às {4:HH:mm}.",
+                    descricaoOperacao, Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, Util.TagAtivarFormatacaoNegrito, Util.TagDesativarFormatacaoNegrito, DateTime.Now);
             }
             else
             {
                 // The wording says the receipt is attached only when attachment paths were given.
                 assunto = string.Format("Compra efetuada em {0:dd/MM} às {0:HH:mm}", venda.DataHoraInicioOperacaoCPU);
                 
-                if (Util.IsNullOrEmpty(caminhosArquivosAnexos))
-                    msgPreenchida = string.Format("Segue o comprovante da compra efetuada em {0} no dia {1:dd/MM/yyyy} às {1:HH:mm}",
-                        Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, venda.DataHoraInicioOperacaoCPU);
-                else
-                    msgPreenchida = string.Format("Segue em anexo o comprovante da compra efetuada em {0} no dia {1:dd/MM/yyyy} às {1:HH:mm}",
-                        Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, venda.DataHoraInicioOperacaoCPU);
+                string inicioMensagem = Util.IsNullOrEmpty(caminhosArquivosAnexos) ? "Segue" : "Segue em anexo";
+                msgPreenchida = string.Format("{0} o comprovante da compra efetuada em {1} no dia {2:dd/MM/yyyy} às {2:HH:mm}",
+                    inicioMensagem, Business.Sistema.Empresa.NomeFantasiaOuRazaoSocial, venda.DataHoraInicioOperacaoCPU);
             }
 
             // Non-NF-e e-mails are always queued as Sucesso. An NF-e e-mail becomes
